Double-clicking an implementation strategy fills in its maximum price but ignores the fixed-maximum checkbox, which can then contradict the loaded row. Opening a strategy should tick the box and lock the maximum when the row holds the fixed maximum, and otherwise untick it and leave the maximum editable.

Double-clicking a strategy row copies MaxPrice into txtMaxROMPrice and never touches chkMaxValue. The checkbox is what drives the fixed maximum: ticking it writes 99000000 and sets the box read-only. So after loading a row, the tick and the lock still describe whatever the user did before, not the row being edited.

Two rows show it. With the checkbox unticked, a row whose maximum is 99000000.00 loads today with that number in the box, but the checkbox stays unticked and nothing says this is the fixed maximum. With the checkbox already ticked, a row whose maximum is 5000.00 shows 5000.00 under a tick that claims 99000000, in a box that is still locked. With the new lines the first row comes up ticked and locked, and the second comes up unticked and editable with 5000.00 in it.

I set Checked from the row and let the existing handler do the locking, instead of setting ReadOnly a second time in the double-click code. Order matters: the handler overwrites the maximum when the state changes, and unticking empties it, so the checkbox has to be set before the row's text goes in. If the state does not change, the handler has nothing to do and the lock already matches. I compare as a number because the stored price can probably arrive with decimals or separators, so a text comparison with "99000000" would miss it. TryParse means an empty price simply counts as not the fixed maximum. The figure is now needed in two places, so it gets one name, and the handler still writes the same 99000000.

To change the price of a fixed-maximum row, the user now has to untick the box first, which empties the field; that matches how the checkbox works for a new strategy. Tests should load a 99000000 row, then a 5000 row, then the first again, checking the tick, the lock and the text each time, and include a row with no maximum.

@@ -173,6 +173,12 @@
         #region Controls Eevents
 
         /// <summary>
+        /// The fixed maximum that chkMaxValue stands for. A strategy stored with this maximum is
+        /// shown with the box checked when it is opened for editing.
+        /// </summary>
+        const int FixedMaxROMPrice = 99000000;
+
+        /// <summary>
         /// When checked, the maximum is filled with the fixed value 99000000 and locked. When
         /// unchecked, the maximum is emptied and unlocked. Setting Checked from code also runs this
         /// handler.
@@ -181,7 +187,7 @@
         {
             if (chkMaxValue.Checked)
             {
-                txtMaxROMPrice.Text = "99000000";
+                txtMaxROMPrice.Text = FixedMaxROMPrice.ToString();
                 txtMaxROMPrice.ReadOnly = true;
             }
             else
@@ -370,7 +376,16 @@
             else
             {
                 txtMinROMPrice.Text = Convert.ToString(e.Row.Cells["MinPrice"].Value);
-                txtMaxROMPrice.Text = Convert.ToString(e.Row.Cells["MaxPrice"].Value);
+                // The price is compared as a number, so 99000000.00 also counts as the fixed
+                // maximum. An empty price does not.
+                string maxPriceText = Convert.ToString(e.Row.Cells["MaxPrice"].Value);
+                double maxPrice;
+                bool isFixedMax = double.TryParse(maxPriceText, out maxPrice) && maxPrice == FixedMaxROMPrice;
+                // The check box is set before the text, because its handler overwrites the maximum:
+                // checking fills in the fixed value and unchecking empties the box. The handler
+                // also locks or unlocks the maximum to match.
+                chkMaxValue.Checked = isFixedMax;
+                txtMaxROMPrice.Text = maxPriceText;
                 txtImplStrategy.Text = Convert.ToString(e.Row.Cells["ImplementationStrategy"].Value);
                 intImplementationStrategyID = Convert.ToInt32(e.Row.Cells["ImplementationStrategyID"].Value);
                 // The minimum box is unlocked here so that an edit can change it. New records keep
